When two teams finish level on both points and goal difference, the table leaves them in whatever order they happened to be in before the sort, often just the order they were entered. That makes the standings arbitrary exactly where they matter most. The league should break such ties by the games the tied teams played against each other: points won in those meetings first, then goal difference in them. Only when that record cannot separate them should the current relative order remain. Existing callers must keep working unchanged.

The league sorts its teams with a bubble sort that swaps neighbours only when the lower one has more points, or equal points and a better goal difference. The comment on that loop says so openly: teams level on both keep their current relative order. That order has nothing to do with football. It is whatever order the list had before the sort, which after a load is probably the order of lines in the saved file, and after a result is the previous table. Two clubs with the same points and goal difference therefore sit in an order nobody decided, and `resetPositions` then gives them different positions anyway.

The usual rule is head-to-head. When teams are level on the main criteria, the matches they played against each other decide. The league already has the information to do this, but throws it away: `updateTeams` receives both names and both scores, folds them into each team's totals, and keeps nothing of the match itself. So the first need is a record of results inside the league, kept in the order they are entered. A small private nested class holding the two names and two scores is enough, plus a private list of them. Nothing outside the class needs to see it, so no caller changes.

`updateTeams` appends one such record every time it runs, before any team is touched. I record the result exactly as given, even when a name matches no team or both names are the same. An unknown name can never appear in a tied group, so that record is simply never consulted. A same-name result is skipped when the tie is broken, because a team cannot have a head-to-head with itself. That keeps the existing same-name behaviour, where only the home branch runs, entirely as it is.

Next is the tie-break itself. One option is to fold head-to-head into the pairwise comparison inside the existing bubble sort. I do not want that. Pairwise head-to-head is not transitive: with three teams level, A can beat B, B beat C and C beat A, and a comparison-based swap then gives an order that depends on pass order rather than on any rule. The standard approach is a mini-league among all the teams that are tied with each other. Only games between members of that group count, and the group is ordered by points and then goal difference within those games.

To build the groups, I rely on what the primary sort already guarantees. After it, the list is in descending order of points and, within equal points, descending goal difference. So every set of teams equal on both keys is a contiguous run. A single pass finds each run by extending `end` while the next team has the same `getPoints()` and `getGoalDiff()` as the run's first team. Any run longer than one is handed to a routine that sorts just that slice of the list. Runs of one are left alone, which costs nothing for the common case.

Inside a group, I collect the names of its members in slot order and keep two arrays, head-to-head points and head-to-head goal difference, indexed like the slice. For each stored result, I look up both names with `IndexOf`. If either is outside the group, or both resolve to the same slot, the result is ignored. Otherwise the winner gets three points, a draw gives each side one, and each side gets its own goal difference from that match. The three points for a win come from the rule already written in `updateTeams`. One point for a draw is the normal scale, and `Team.draw` probably awards exactly that, but I have not confirmed it. It does not really matter here: the mini-league only ranks teams against each other, so any draw value between zero and three gives a sensible order.

The slice is then ordered with the same shape of bubble sort the file already uses: head-to-head points descending, then head-to-head goal difference descending. Swaps happen only on a strict difference. Whenever two teams are swapped, their entries in both arrays are swapped too, so the arrays keep matching the slots. Because swaps are strict, a group whose members never met, or met with a perfectly even record, keeps exactly the relative order it had. That is the old behaviour, now as a last resort instead of the only rule.

`sortLeague` runs the primary bubble sort as before, then the tie-break pass, then `resetPositions`. Positions are assigned only after the tie-break, so the numbers follow the final order. The loop's comment about teams level on both keeping their order becomes false as written, so I reword it: such teams are now settled by head-to-head afterwards. The summary at the top of the file describes `sortLeague` as ordering by points and goal difference, and that needs the same correction.

An example. Suppose A and B both have 4 points and 0 goal difference, A sits above B in the list, and during the session `updateTeams("B", "A", 2, 1)` was recorded. Today the primary sort finds nothing strict between them, so A stays first and gets position 1 while B gets 2. With the new lines, A and B form a group of two. The only relevant result gives B 3 head-to-head points and +1, and A 0 points and -1. The group sort swaps them, and `resetPositions` then gives B position 1 and A position 2.

A three-way example shows why the mini-league matters. Suppose A, B and C are level on points and goal difference, A beat B 1-0, B beat C 1-0 and C beat A 3-0. Each has 3 head-to-head points, and the head-to-head goal differences are A -2, B 0, C +2. The group therefore ends up C, B, A, whatever order the teams were in before. A pairwise rule would not give that stability.

The main limit is that the record lives only in memory. The saved file, by what the form does, holds one line per team built from the team data, and I am not changing that stored format. After a restart the league knows the totals but not the individual matches, so head-to-head can only draw on results entered in the current session. With no recorded meetings, the tie-break leaves the order alone, exactly as today, so nothing gets worse. For the same reason `clearTeams` leaves the results alone. The form calls it to reload the same league from its file, and the reloaded totals still include those matches, so the recorded meetings stay valid.

`cleanupTeams`, `addTeam` and `getTeams` are untouched. The list returned by `getTeams` is still the live list, and it simply has a better order after each sort. If a blank-named team is removed, any results that mention it are never matched by a group member, so they do no harm. Duplicate team names in one group would make `IndexOf` resolve both to the first slot. Results between them would then be ignored as same-slot, while their results against other group members would count only for the first slot, and nothing would crash.

Tests should pin down several cases. Two teams level on points and goal difference with a recorded meeting must be ordered by that result, with positions renumbered to match. A drawn meeting must be decided by head-to-head goal difference; if that is level too, the order must not change. A three-way cycle must produce the same order whichever of the three starts first. Results involving teams outside the tied group must not affect it. Teams that differ on points or goal difference must be ordered exactly as before. Finally, calling `updateTeams` with the same name on both sides must still update only that team once, and must not affect any tie-break.

@@ -1,7 +1,8 @@
 /*
  * Holds one league's teams in table order and applies a match result to them. updateTeams scores
- * both named teams, then sortLeague reorders the list by points and goal difference and renumbers
- * positions from 1.
+ * both named teams and records the result, then sortLeague reorders the list by points and goal
+ * difference, settles teams still level on both by their results against each other, and
+ * renumbers positions from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     {
         public string name;
         private List<Team> teams = new List<Team>();
+        // Every result passed to updateTeams, in the order entered; consulted only to break ties
+        // between teams level on points and goal difference.
+        private List<MatchResult> results = new List<MatchResult>();
+
+        private class MatchResult
+        {
+            public string homeTeam;
+            public string awayTeam;
+            public int homeTeamScore;
+            public int awayTeamScore;
+
+            public MatchResult(string homeTeam, string awayTeam, int homeTeamScore, int awayTeamScore)
+            {
+                this.homeTeam = homeTeam;
+                this.awayTeam = awayTeam;
+                this.homeTeamScore = homeTeamScore;
+                this.awayTeamScore = awayTeamScore;
+            }
+        }
 
         public League(string name)
         {
@@ -54,7 +74,8 @@
         {
             int teamListLength = teams.Count;
             // Bubble sort: points descending, ties broken by higher goal difference; swaps happen
-            // only on strict order, so teams level on both keep their current relative order.
+            // only on strict order, so teams level on both end up next to each other and are then
+            // settled by breakTiesHeadToHead.
             for (int i = 0; i < teamListLength; i++)
             {
                 for (int j = 0; j < teamListLength - 1; j++)
@@ -71,6 +92,7 @@
                 }
             }
 
+            breakTiesHeadToHead();
             resetPositions();
         }
 
@@ -79,6 +101,95 @@
             for (int i = 0; i < teams.Count; i++)
             {
                 teams[i].setPosition(i + 1);
+            }
+        }
+
+        private void breakTiesHeadToHead()
+        {
+            // After the main sort, teams equal on points and goal difference form contiguous runs.
+            int start = 0;
+            while (start < teams.Count)
+            {
+                int end = start + 1;
+                while (end < teams.Count &&
+                    teams[end].getPoints() == teams[start].getPoints() &&
+                    teams[end].getGoalDiff() == teams[start].getGoalDiff())
+                {
+                    end++;
+                }
+
+                if (end - start > 1)
+                {
+                    sortTiedGroup(start, end);
+                }
+
+                start = end;
+            }
+        }
+
+        private void sortTiedGroup(int start, int end)
+        {
+            // Mini-league of the tied teams: only results between two members of the group count,
+            // 3 points for a win and 1 for a draw, then goal difference in those games.
+            int groupSize = end - start;
+            List<string> names = new List<string>();
+            for (int i = start; i < end; i++)
+            {
+                names.Add(teams[i].getName());
+            }
+
+            int[] headToHeadPoints = new int[groupSize];
+            int[] headToHeadGoalDiff = new int[groupSize];
+            foreach (MatchResult result in results)
+            {
+                int homeIndex = names.IndexOf(result.homeTeam);
+                int awayIndex = names.IndexOf(result.awayTeam);
+                if (homeIndex < 0 || awayIndex < 0 || homeIndex == awayIndex)
+                {
+                    continue;
+                }
+
+                if (result.homeTeamScore > result.awayTeamScore)
+                {
+                    headToHeadPoints[homeIndex] += 3;
+                }
+                else if (result.awayTeamScore > result.homeTeamScore)
+                {
+                    headToHeadPoints[awayIndex] += 3;
+                }
+                else
+                {
+                    headToHeadPoints[homeIndex] += 1;
+                    headToHeadPoints[awayIndex] += 1;
+                }
+                headToHeadGoalDiff[homeIndex] += result.homeTeamScore - result.awayTeamScore;
+                headToHeadGoalDiff[awayIndex] += result.awayTeamScore - result.homeTeamScore;
+            }
+
+            // Strict comparisons only, so teams the head-to-head record cannot separate keep their
+            // current relative order.
+            for (int i = 0; i < groupSize; i++)
+            {
+                for (int j = 0; j < groupSize - 1; j++)
+                {
+                    if (
+                        headToHeadPoints[j] < headToHeadPoints[j + 1] ||
+                        (headToHeadPoints[j] == headToHeadPoints[j + 1] && headToHeadGoalDiff[j] < headToHeadGoalDiff[j + 1])
+                        )
+                    {
+                        Team temp = teams[start + j];
+                        teams[start + j] = teams[start + j + 1];
+                        teams[start + j + 1] = temp;
+
+                        int tempPoints = headToHeadPoints[j];
+                        headToHeadPoints[j] = headToHeadPoints[j + 1];
+                        headToHeadPoints[j + 1] = tempPoints;
+
+                        int tempGoalDiff = headToHeadGoalDiff[j];
+                        headToHeadGoalDiff[j] = headToHeadGoalDiff[j + 1];
+                        headToHeadGoalDiff[j + 1] = tempGoalDiff;
+                    }
+                }
             }
         }
 
@@ -97,6 +208,10 @@
                 winnerTeam = "none";
             }
 
+            // The result is kept for head-to-head tie-breaks; one with the same name on both sides
+            // is stored but never counted there.
+            results.Add(new MatchResult(homeTeam, awayTeam, homeTeamScore, awayTeamScore));
+
             // Every team whose name matches is updated; with the same name on both sides only the
             // home branch runs, since the checks are exclusive.
             foreach (Team team in teams)
